A combo-box key command can only be tested one command at a time. Code that needs the broader answer, whether a command picks another entry or is one of the pass-through keys, has to list every member of that group itself and can easily miss one. The command should answer both questions directly, with the existing queries, names and comparison unchanged.

The header describes the type as one of six key commands held as an int variant, with is methods that test that variant. Each test is as narrow as isPageDownPassThrough, which only checks for variant 5. Yet the six commands fall into two families by their own names: two select an entry, previous or next, and four are pass-throughs for home, end, page up and page down. Nothing in the type expresses that split, so anyone who only cares about the family must spell out two or four calls joined by hand.

A control handling keys probably asks the family question first: does this command choose a neighbouring entry, or does it concern one of the navigation keys? The membership of each family is knowledge about the commands, so it belongs beside them. I want two queries, isSelect and isPassThrough, each returning a plain bool like the others.

I build both on the single-command queries instead of on the numbers. A range check on variant would be shorter, but it would tie the families to the numbering and quietly change meaning if a command were ever inserted in the middle. Defining isPassThrough as the negation of isSelect is also tempting, but then any future command that belongs to neither family would count as a pass-through by default. Listing the members positively means such a command answers false to both until someone decides where it goes. An unknown variant gets the same treatment: false from both, just as isPageDownPassThrough gives false for anything but 5. I see no reason for a simple question to throw.

Take the page-down command, variant 5. Today isPageDownPassThrough gives true, but a caller that wants the family has to know to include that call among four. With the new queries, isPassThrough gives true through its last operand and isSelect gives false. For the command that ToString renders as selectPrevious, isSelect gives true on its first operand, while isPassThrough tries all four of its members and gives false. The existing single queries and the text from ToString are untouched, so callers that already combine the calls by hand keep their results and can move over whenever it suits them.

The header comment should mention the grouping, because it summarises what the is methods do and a reader would otherwise take them all to be single-command tests. A test should walk all six commands and pin both answers for each: true and false for the two select commands, false and true for the four pass-throughs. It is also worth asserting that exactly one of the two holds for every command, since that check would flag a seventh command added without a family, provided the test's list of commands is extended with it.

@@ -1,7 +1,9 @@
 /*
  * Represents one of six combo-box key commands as an int variant held by shared singleton
  * instances. The create methods return those instances, the is methods test the variant, and match
- * and ToString walk the same six cases in the same order. Equality and hashing depend only on the
+ * and ToString walk the same six cases in the same order. The six commands form two families, the
+ * two select commands and the four pass-through commands; isSelect and isPassThrough test for a
+ * whole family, the other is methods for a single command. Equality and hashing depend only on the
  * variant, so a clone compares equal to the constant it was copied from.
  */
 using System;
@@ -128,6 +130,26 @@
 	}
 	public virtual bool  isPageDownPassThrough()	{
 		bool result= this.variant == 5;
+		return result;
+	}
+	/// <summary>
+	/// True for the commands that select a neighbouring entry: selectPrevious and selectNext.
+	/// </summary>
+	public virtual bool  isSelect()	{
+		bool result= this.isSelectPrevious()
+			|| this.isSelectNext();
+		return result;
+	}
+	/// <summary>
+	/// True for the four pass-through commands: home, end, page up and page down. The members are
+	/// listed one by one rather than taken as "not isSelect", so that a command added later belongs
+	/// to neither family until it is named here or in isSelect.
+	/// </summary>
+	public virtual bool  isPassThrough()	{
+		bool result= this.isHomePassThrough()
+			|| this.isEndPassThrough()
+			|| this.isPageUpPassThrough()
+			|| this.isPageDownPassThrough();
 		return result;
 	}
 	public override String ToString()	{
